When an object is rebuilt from XAML, any part of its XML that ends up setting nothing is skipped. An attribute with a misspelled or retired name, a child element that matches no usable property, or text where a property element needs a nested element all vanish without a trace, so a project can load with data missing and nobody is told. Callers should be able to opt in to learning, for each object, which attributes and elements were left over, together with the finished object. Loading must behave exactly as it does today for callers who do not opt in.

The deserializer is lenient about content it has no home for. In DeserializeAttributes, an attribute is looked up by its local name, and if no writable property answers, the loop simply moves on. The loop over child elements does the same: a name that does not split into exactly two parts hits the continue, a dotted name with no matching property falls out of the if, and a property that is neither writable nor a collection that can be filled is passed over.

Being lenient is reasonable for files written by an older or newer version of the program, so I do not want to turn any of this into an error. The trouble is that the leniency is invisible. A caller who loads a file and later saves it again can lose whatever was not understood, and nothing at load time gives a hint that this is about to happen.

Take a Widget type with writable Title and Color properties and the input Widget Title="A" Colour="Red". Today Title becomes "A", the lookup for Colour fails, and the caller gets a Widget with its default Color. With the new option set, the resulting object is the same, but the Colour attribute lands in a list and the caller's handler is called once with that attribute, the Widget type and the instance whose Title is already "A".

There is a quieter case in DeserializePropertyValue. For a type that is neither an array nor convertible, it only acts when the first node inside the property element is itself an element. If Widget.Size is such a type and the XML holds the text 10,20 inside the Widget.Size element, the first node is text and the method ends without setting anything. Under the new lines HasElements is false but the value has length 5, so the property element counts as left over. An empty Widget.Size element has length 0 and is not reported, because nothing in it is lost.

The same method also uses only the first value. If Widget.Child contains A followed by B, A is deserialized and set, and B is never looked at. That is real content going missing, so the elements after the first are added too. The handler then receives B itself rather than Widget.Child, which is the accurate answer, since the property did get a value.

For the shape of the option I follow CustomDeserializationStep: a settable delegate that receives the XML, the type and the instance. The one difference is the first parameter, which has to be XObject because both XAttribute and XElement can be left over, and XObject is their common base. A caller that needs to tell them apart can use a type test. Callers already get a configured deserializer from XamlSerializer.CreateDeserializer, so they can set the new property on it without any signature changing.

I considered sending these cases through XamlSerializer.OnUnhandledDeserializeException, which already handles failures. That would change what every present caller receives, including those who rely on unknown members being tolerated, and it would present a normal version difference as a fault. A separate opt-in keeps the two meanings apart and leaves the default behaviour alone.

The other choice is when to call the handler. Calling it on the spot inside the loops is the shortest route, but the instance would then be half built, and a handler that removes a node from the tree would be modifying the very sequence that Elements() or Attributes() is walking. Collecting first and calling after the object is complete avoids both problems. It also places the calls just before CustomDeserializationStep, so that step can take into account what the handler has already done.

Collections need care. An object that is itself a collection has children that are mostly items, and item names normally have no dot, so treating every undotted child as left over would flood the handler with perfectly good data. The call to TryDeserializeList that follows takes the element as a whole, so I leave the children of a collection type out altogether. Its attributes are still checked, because they can only ever be properties.

Namespace declarations need the same attention. LINQ to XML presents xmlns entries as ordinary attributes, and since types are named through namespaces here, practically every file has them. Reporting those would bury the useful entries, so anything with IsNamespaceDeclaration set is not collected. Other prefixed attributes, such as xml:space, are still passed on, and the handler can filter them by namespace if it wants to.

An attribute whose value cannot be converted also sets nothing, so I include it. Some of those failures are probably reported as errors already, which means a handler may see an attribute that also appears in the error channel. I prefer that overlap to a rule that depends on which conversion path failed: the option then has a simple meaning, namely that this attribute did not reach a property. The comment on the new property says so.

There are limits worth stating. If building an object throws, the calls for that object never happen, because they come after the build. If CustomObjektDeserialization supplies the object, the built-in handling does not run and there is nothing to collect, so I mend that property's comment to mention the new step as well. Except for the items of a lazily filled collection, nested objects are built while their owner is being built, so their leftovers are handed over before the owner's.

When the option is not set, unapplied is null and every addition goes through a null-conditional call, so nothing is collected and no list is created. The conditions that decide whether a property is set are the same as before, as are the conversions and the order in which members are processed. The only structural change is a few else branches and a continue after a successful SetValue, which ends the same iteration that would have ended anyway.

A test should load the Colour example and check that exactly one XAttribute arrives with Title already set. It should also cover an undotted child, a read-only property holding null, text in a property element, an empty property element that stays quiet, and two values where only the second is reported. A list with ordinary items and an xmlns declaration should produce no calls. Finally, loading the same inputs without the option should give the same objects.

@@ -43,8 +43,22 @@
     public Action<XElement, Type, object> CustomDeserializationStep { get; set; }
 
     /// <summary>
+    /// Runs once for each part of an object's XML that set nothing on it, with the XAttribute or
+    /// XElement, the object's type and the instance. This covers attributes and child elements
+    /// without a property that can take them, attribute values that could not be converted (even
+    /// when that was also reported as an error), property elements holding text where an element is
+    /// needed, and value elements after the first. Namespace declarations and the children of a
+    /// collection are left out.
+    /// </summary>
+    /// <remarks>
+    /// The calls come after the object is built and before CustomDeserializationStep. There are
+    /// none for an object whose building threw. When null, nothing is collected.
+    /// </remarks>
+    public Action<XObject, Type, object> UnappliedMemberStep { get; set; }
+
+    /// <summary>
     /// Tried before all other handling. A non-null result is returned as it is, which skips the
-    /// built-in handling, collection filling and CustomDeserializationStep.
+    /// built-in handling, collection filling, UnappliedMemberStep and CustomDeserializationStep.
     /// </summary>
     public Func<XElement, Type, object> CustomObjektDeserialization { get; set; }
 
@@ -119,6 +133,10 @@
 
             if (newObject is null)
             {
+                // Collected only on request. The step runs once the object is built, so a handler
+                // may change the XML without disturbing the loops over it.
+                var unapplied = UnappliedMemberStep is null ? null : new List<XObject>();
+
                 // An element named "Array" always takes the array path, whatever objectType is.
                 if (serializedObjectElement.Name.LocalName == typeof(Array).Name)
                 {
@@ -163,7 +181,11 @@
                         newObject = objectType.CreateInstanceOrDefault();
 
                         // deserialize all xmlatts accordingly
-                        DeserializeAttributes(serializedObjectElement, objectType, newObject);
+                        DeserializeAttributes(serializedObjectElement, objectType, newObject, unapplied);
+
+                        // The children of a collection are handed to TryDeserializeList below, so
+                        // none of them counts as left over here.
+                        var unappliedChildren = objectType.IsCollection() ? null : unapplied;
 
                         foreach (var childElement in serializedObjectElement.Elements())
                         {
@@ -172,7 +194,10 @@
                             // the Owner prefix.
                             var items = childElement.Name.LocalName.Split('.');
                             if (items is null || items.Length != 2)
+                            {
+                                unappliedChildren?.Add(childElement);
                                 continue;
+                            }
 
                             var propertyName = items[1];
 
@@ -185,8 +210,14 @@
                                 if (value is null || !TryDeserializeList(childElement, value, value.GetType(), cancellation))
                                 {
                                     if (propertyInfo.CanWrite)
-                                        DeserializePropertyValue(newObject, childElement, propertyInfo, cancellation);
+                                        DeserializePropertyValue(newObject, childElement, propertyInfo, unappliedChildren, cancellation);
+                                    else
+                                        unappliedChildren?.Add(childElement);
                                 }
+                            }
+                            else
+                            {
+                                unappliedChildren?.Add(childElement);
                             }
                         }
                     }
@@ -194,6 +225,15 @@
 
                 // handling collections with base type or derived from IEnumerable
                 TryDeserializeList(serializedObjectElement, newObject, objectType, cancellation);
+
+                if (unapplied is not null)
+                {
+                    // hand over everything that set nothing on the object
+                    foreach (var member in unapplied)
+                    {
+                        UnappliedMemberStep(member, objectType, newObject);
+                    }
+                }
 
                 if (CustomDeserializationStep is not null)
                 {
@@ -215,9 +255,10 @@
     /// Arrays expect an "Array" child in the mscorlib System namespace. Convertible types parse the
     /// element text with the invariant culture. Any other type deserializes the first child node as
     /// the declared property type, but only when that node is an element; text or no content leaves
-    /// the property unset.
-    /// </summary>
-    private void DeserializePropertyValue(object newObject, XElement element, PropertyInfo propertyInfo, CancellationToken cancellation)
+    /// the property unset. Content that is not used this way is added to
+    /// <paramref name="unapplied"/>, which is null when it is not collected.
+    /// </summary>
+    private void DeserializePropertyValue(object newObject, XElement element, PropertyInfo propertyInfo, List<XObject> unapplied, CancellationToken cancellation)
     {
         if (propertyInfo.PropertyType.IsArray)
         {
@@ -238,6 +279,14 @@
         {
             var value = FromXElement(serializedValueElement, propertyInfo.PropertyType, cancellation);
             propertyInfo.SetValue(newObject, value, null);
+
+            // The property takes one value, so any further elements are left over.
+            unapplied?.AddRange(serializedValueElement.ElementsAfterSelf());
+        }
+        else if (element.HasElements || element.Value.Length > 0)
+        {
+            // An empty property element loses nothing and is not noted.
+            unapplied?.Add(element);
         }
     }
 
@@ -267,11 +316,11 @@
         return true;
     }
 
-    private void DeserializeAttributes(XElement serializedObjectElement, Type objectType, object newObject)
-    {
-        // Attributes whose local name maps to no writable property are ignored. A failed
+    private void DeserializeAttributes(XElement serializedObjectElement, Type objectType, object newObject, List<XObject> unapplied)
+    {
+        // Attributes whose local name maps to no writable property are skipped. A failed
         // conversion leaves the property at its current value, because SetValue runs only on
-        // success.
+        // success. Both kinds are added to unapplied, which is null when they are not collected.
         foreach (var att in serializedObjectElement.Attributes())
         {
             if (this.propertyInfoCache.TryGetValue(objectType, att.Name.LocalName, out var propertyInfo) && propertyInfo.CanWrite)
@@ -280,7 +329,14 @@
                 if (TryGetValueFromAttribute(att, propertyInfo, ref propertyValue))
                 {
                     propertyInfo.SetValue(newObject, propertyValue);
+                    continue;
                 }
+            }
+
+            // xmlns declarations are attributes too, but they hold no data of the object.
+            if (!att.IsNamespaceDeclaration)
+            {
+                unapplied?.Add(att);
             }
         }
     }
